The typed getters on Edge give answers that depend on things a caller should not have to know. An edge without a 3D curve yields empty geometry unless CurveType happens to have been read first, since only that property builds the curve. Asking for the wrong curve class gives null geometry on an edge without a location, but throws on one with a location. All five getters should build a missing 3D curve the way CurveType does, accepting that this alters the edge, and should always report a mismatched class as null geometry. Placement, ranges, CounterClock and CurveType results must stay as they are.

Edge has five getters that turn an OCAS edge into a typed description: GetLineEdge, GetGeneralEdge, GetEllipseEdge, GetCircleEdge and GetBSplineEdge. Each one narrows the shape, fetches the curve with its location, casts it (except in GetGeneralEdge), and then moves a copy into world coordinates when the location is not the identity. The sequence is written out five times, with only the geometry class differing, apart from the missing cast and the Copy through Geom.Geometry in GetGeneralEdge.

The first problem is the missing 3D curve. CurveType asks HasCurve3d and, when the answer is no, calls BuildCurve3d with a tolerance of 0.00001 and C1 continuity. None of the getters does that. They go straight to BRep.Tool.Curve, which for such an edge probably has nothing to return but null, so the cast leaves the geometry null as well.

That makes the outcome depend on call order. Because BuildCurve3d stores its curve on the underlying edge, a getter called after CurveType finds a curve, while the same getter called on its own does not. A property that looks like a pure query is in fact preparing the object for later calls, and nothing in the getters' signatures hints at it.

The second problem is how a class mismatch shows up. In GetLineEdge the result of the as-cast goes into result.Line unchecked. With an identity location the method skips the placement block and returns a LineEdge whose Line is null. With any other location it calls result.Line.Copy() on that null and throws a NullReferenceException. Ellipse, circle and B-spline getters have the same shape and so the same split.

Take a full circle around the origin with parameters running from 0 to 2π, and call GetLineEdge on it. Without a location, the present code returns Line null, StartPar 0 and EndPar 2π. Shift the same edge by a location of (10, 0, 0) and the present code throws. With the new code both calls give the first answer, because placement happens before the cast and the cast is the last thing that touches the geometry.

For a call that is already correct, nothing should move. A line edge along the X axis with range 0 to 5 and a location of (10, 0, 0) gives, today, a copied line starting at (10, 0, 0) with StartPar 0 and EndPar 5. It gives the same afterwards: the copy is still made, the same transformation is applied to it, and the range still comes straight from BRep.Tool.Curve.

Both faults come from the same spot, the stretch between narrowing the shape and casting the curve, so I want that stretch to exist once. A private GetPlacedCurve returns the curve in world coordinates together with its first and last parameter, and each getter except GetGeneralEdge, which takes the curve as it is, only casts what it receives. The alternative of putting a null test and a build call into every getter would repair the behaviour too, but it would leave five copies that can drift apart again.

The building step gets its own small method, EnsureCurve3d, which returns whether the edge has a 3D curve once it is done. CurveType uses it and keeps returning CurveTypeInvalid when it says no. Sharing it matters more than the few lines it saves: the tolerance, the continuity and the two trailing arguments 14 and 0 must be the same on both routes, or the geometry would again depend on which member is called first.

I considered having the getters consult CurveType and refuse a mismatch with an exception. That would change the identity-location case, where a null geometry with a valid range comes back today, and that is the answer a caller can already be relying on. Making the throwing case match the null case is the gentler direction, and it costs no extra classification of the curve.

When building fails, GetPlacedCurve deliberately ignores the false result and still asks BRep.Tool.Curve. That way the parameters are whatever the library reports, as they are now, and the getter returns null geometry instead of inventing an error. It also means the placement block has to check for a null curve, since GetGeneralEdge would otherwise be open to the same exception as the typed getters.

The copy is the one technical point that needs care. Today the typed getters call Copy on the concrete class, while GetGeneralEdge goes through Geom.Geometry and casts back to Geom.Curve. The shared method has to take the general route, and the caller then casts to, say, Geom.Line. That works as long as the wrapper hands back an object of its real class. The existing cast to Geom.Curve already relies on the result being more specific than Geom.Geometry, so it very probably does, but it should be confirmed for a located edge of each class.

There is a side effect to accept: a getter can now alter the edge it reads, by attaching the curve it builds. CurveType already does this, and it only happens where no 3D curve exists. Edges coming from faces and solids are wrapped through SetShape with TShapeType.EdgeShape, so the wrapped shape may well be shared with its parent, and the built curve then probably becomes available there too. I state this in the comment on GetPlacedCurve so it is not a surprise.

GetCircleEdge carries one thing more than the others, the orientation. CounterClock is read from the shape after the circle is placed, and it does not depend on the curve at all, so it stays where it is and remains true only for FORWARD. Public names, return types and the two range fields are untouched, which means code that already asks for the matching class needs no adjustment.

Tests should pin four things. A located edge of each of the four specific classes must come back non-null, in world position, with its range intact and the curve held by the edge unmoved. A mismatch must give null geometry with and without a location. An edge holding only a parameter-space curve on a plane must give the same geometry from a getter whether or not CurveType is read first. And an edge whose curve cannot be built must still yield CurveTypeInvalid and null geometry.

@@ -132,13 +132,9 @@
     {
       get
       {
-        ShapeAnalysis.Edge sae = new ShapeAnalysis.Edge();
-        if (!sae.HasCurve3d(TopoDS.General.Edge(OcasShape)))
+        if (!EnsureCurve3d())
         {
-          if (!BRepLib.General.BuildCurve3d(TopoDS.General.Edge(this.OcasShape), 0.00001, GeomAbs.Shape.C1, 14, 0))
-          {
-            return TCurveType.CurveTypeInvalid;
-          }
+          return TCurveType.CurveTypeInvalid;
         }
 
         double first = 0, last = 0;
@@ -175,125 +171,106 @@
     public LineEdge GetLineEdge()
     {
       double first = 0, last = 0;
+      LineEdge result = new LineEdge();
+      result.Line = GetPlacedCurve(out first, out last) as Geom.Line;
+      // The range is the edge's first and last parameter on the curve, as returned by
+      // BRep.Tool.Curve.
+      result.StartPar = first;
+      result.EndPar = last;  
+      return result;
+    }
+
+    /// <summary>
+    /// Same pattern as GetLineEdge but for any curve class, so the placed curve is not cast. Curve
+    /// is null only when the edge has no 3D curve and none can be built.
+    /// </summary>
+    public GeneralEdge GetGeneralEdge()
+    {
+      double first = 0, last = 0;
+      GeneralEdge result = new GeneralEdge();
+      result.Curve = GetPlacedCurve(out first, out last);
+      result.StartPar = first;
+      result.EndPar = last;  
+      return result;
+    }
+
+    public EllipseEdge GetEllipseEdge()
+    {
+      double first = 0, last = 0;
+      EllipseEdge result = new EllipseEdge();
+      result.Ellipse = GetPlacedCurve(out first, out last) as Geom.Ellipse;
+      result.StartPar = first;
+      result.EndPar = last;
+      return result;
+    }
+
+    /// <summary>
+    /// Besides the transformed circle, this records the edge orientation. CounterClock is true only
+    /// for FORWARD, so REVERSED, INTERNAL and EXTERNAL all give false.
+    /// </summary>
+    public CircleEdge GetCircleEdge()
+    {
+      double first = 0, last = 0;
+      CircleEdge result = new CircleEdge();
+      result.Circle = GetPlacedCurve(out first, out last) as Geom.Circle;
+      result.StartPar = first;
+      result.EndPar = last;
+      TopAbs.Orientation orient = this.OcasShape.Orientation();
+      result.CounterClock = (orient==TopAbs.Orientation.FORWARD);
+      return result;
+    }
+
+    /// <summary>
+    /// Expects CurveType to be CurveTypeBSplineCurve. The located copy keeps the shared B-spline
+    /// unchanged.
+    /// </summary>
+    public BSplineEdge GetBSplineEdge()
+    {
+      double first = 0, last = 0;
+      BSplineEdge result = new BSplineEdge();
+      result.BSplineCurve = GetPlacedCurve(out first, out last) as Geom.BSplineCurve;
+      result.StartPar = first;
+      result.EndPar = last;  
+      return result;
+    }
+
+    #endregion //access methods
+
+    #region misc. methods
+
+    /// <summary>
+    /// Builds the 3D curve from the parameter-space curves if the edge has none. Returns false when
+    /// there is still no 3D curve afterwards.
+    /// </summary>
+    private bool EnsureCurve3d()
+    {
+      TopoDS.Edge ed = TopoDS.General.Edge(this.OcasShape);
+      ShapeAnalysis.Edge sae = new ShapeAnalysis.Edge();
+      if (sae.HasCurve3d(ed))
+        return true;
+      return BRepLib.General.BuildCurve3d(ed, 0.00001, GeomAbs.Shape.C1, 14, 0);
+    }
+
+    /// <summary>
+    /// Returns the edge's curve in world coordinates and its parameter range. A missing 3D curve is
+    /// built first, which changes the underlying edge; if that fails the result is null. A
+    /// non-identity location is applied to a copy, never to the curve shared with the edge.
+    /// </summary>
+    private Geom.Curve GetPlacedCurve(out double first, out double last)
+    {
+      EnsureCurve3d();
+
       TopoDS.Edge ed = TopoDS.General.Edge(this.OcasShape);
       TopLoc.Location loc = new TopLoc.Location();
-      Geom.Curve aCurve = BRep.Tool.Curve(ed, loc, out first, out last);
-      LineEdge result = new LineEdge();
-
-      result.Line = aCurve as Geom.Line;
-
-      if (!loc.IsIdentity())
+      Geom.Curve curve = BRep.Tool.Curve(ed, loc, out first, out last);
+      if (curve != null && !loc.IsIdentity())
       {
         gp.Trsf trsf = loc.Transformation();
-        result.Line = result.Line.Copy();
-        result.Line.Transform(trsf);
-      }
-      // The range is the edge's first and last parameter on the curve, as returned by
-      // BRep.Tool.Curve.
-      result.StartPar = first;
-      result.EndPar = last;  
-      return result;
-    }
-
-    /// <summary>
-    /// Same pattern as GetLineEdge but for any curve class. Copy is reached through Geom.Geometry
-    /// and cast back to Geom.Curve.
-    /// </summary>
-    public GeneralEdge GetGeneralEdge()
-    {
-      double first = 0, last = 0;
-      TopoDS.Edge ed = TopoDS.General.Edge(this.OcasShape);
-      TopLoc.Location loc = new TopLoc.Location();
-      Geom.Curve aCurve = BRep.Tool.Curve(ed, loc, out first, out last);
-      GeneralEdge result = new GeneralEdge();
-      result.Curve = aCurve;
-      if (!loc.IsIdentity())
-      {
-        gp.Trsf trsf = loc.Transformation();
-        result.Curve = (result.Curve as Geom.Geometry).Copy() as Geom.Curve;
-        result.Curve.Transform(trsf);
-      }
-      result.StartPar = first;
-      result.EndPar = last;  
-      return result;
-    }
-
-    public EllipseEdge GetEllipseEdge()
-    {
-      double first = 0, last = 0;
-      TopoDS.Edge ed = TopoDS.General.Edge(this.OcasShape);
-      TopLoc.Location loc = new TopLoc.Location();
-      Geom.Curve aCurve = BRep.Tool.Curve(ed, loc, out first, out last);
-      EllipseEdge result = new EllipseEdge();
-
-      result.Ellipse = aCurve as Geom.Ellipse;
-
-      if (!loc.IsIdentity())
-      {
-        gp.Trsf trsf = loc.Transformation();
-        result.Ellipse = result.Ellipse.Copy();
-        result.Ellipse.Transform(trsf);
-      }
-      result.StartPar = first;
-      result.EndPar = last;
-      return result;
-    }
-
-    /// <summary>
-    /// Besides the transformed circle, this records the edge orientation. CounterClock is true only
-    /// for FORWARD, so REVERSED, INTERNAL and EXTERNAL all give false.
-    /// </summary>
-    public CircleEdge GetCircleEdge()
-    {
-      double first = 0, last = 0;
-      TopoDS.Edge ed = TopoDS.General.Edge(this.OcasShape);
-      TopLoc.Location loc = new TopLoc.Location();
-      Geom.Curve aCurve = BRep.Tool.Curve(ed, loc, out first, out last);
-      CircleEdge result = new CircleEdge();
-
-      result.Circle = aCurve as Geom.Circle;
-
-      result.StartPar = first;
-      result.EndPar = last;  
-      if (!loc.IsIdentity())
-      {
-        gp.Trsf trsf = loc.Transformation();
-        result.Circle = result.Circle.Copy();
-        result.Circle.Transform(trsf);
-      }
-      TopAbs.Orientation orient = this.OcasShape.Orientation();
-      result.CounterClock = (orient==TopAbs.Orientation.FORWARD);
-      return result;
-    }
-
-    /// <summary>
-    /// Expects CurveType to be CurveTypeBSplineCurve. The located copy keeps the shared B-spline
-    /// unchanged.
-    /// </summary>
-    public BSplineEdge GetBSplineEdge()
-    {
-      double first = 0, last = 0;
-      TopoDS.Edge ed = TopoDS.General.Edge(this.OcasShape);
-      TopLoc.Location loc = new TopLoc.Location();
-      Geom.Curve aCurve = BRep.Tool.Curve(ed, loc, out first, out last);
-      BSplineEdge result = new BSplineEdge();
-
-      result.BSplineCurve = aCurve as Geom.BSplineCurve;
-
-      if (!loc.IsIdentity())
-      {
-        gp.Trsf trsf = loc.Transformation();
-        result.BSplineCurve = result.BSplineCurve.Copy();
-        result.BSplineCurve.Transform(trsf);
-      }
-      result.StartPar = first;
-      result.EndPar = last;  
-      return result;
-    }
-
-    #endregion //access methods
-
-    #region misc. methods
+        curve = (curve as Geom.Geometry).Copy() as Geom.Curve;
+        curve.Transform(trsf);
+      }
+      return curve;
+    }
 
     #endregion //misc. methods
   }
